When a relative master-slave grouping is handed a value it cannot use, the failure is hard to trace. A value of the wrong type gives a bare cast error that does not say which of the three values was at fault, and a missing value gives a plain NullReferenceException. The error should name the offending value, what was found in its place, the concrete grouping and whether it was grouping or ungrouping. A wrong type must still raise InvalidCastException; a missing value should raise ArgumentNullException instead. Results for valid values, and the lockout behaviour, must not change.

Both overrides take their inputs as ValueEventArgs and immediately need a double from each. They get it with an inline cast to RealValueEventArgs followed by RealValue. That works as long as every value really is a RealValueEventArgs. When one is not, the cast throws InvalidCastException, and the runtime's text mentions the two types involved but not which argument was wrong. Since each method reads three values of the same declared type, that leaves the reader guessing between the master's display value, the master's value when grouped, and the slave's own value.

A null argument is worse. The cast of null succeeds, and the failure comes from reading RealValue on it, so what surfaces is a NullReferenceException with nothing about the grouping at all. The value most likely to be absent is probably masterDisplayValWhenGrouped, because it describes a moment in the past rather than the current state, but whether the base class can really pass null there still has to be checked. I don't need the answer to justify a clear message, since the present lines have no protection either way.

There is one more piece of context worth carrying. This class is abstract, and FactorRelativeMasterSlaveGenericGrouping and OffsetRelativeMasterSlaveGenericGrouping both derive from it, overriding only the apply and remove arithmetic. A stack trace therefore points at the shared base code for either of them. Using GetType().Name in the message tells which one was running, and the word "group" or "ungroup" tells which direction it was working in without having to consult the trace.

I put the reading into one private method, ReadRealValue, which takes the value, the parameter name and the operation. The alternative is a check at each of the six casts, but that would bury two short calculations under repeated throws and invite the texts to drift apart. Wrapping each method in a try/catch is also possible, but by the time the exception is caught the code no longer knows which of the three reads failed, which is the very thing I want to report. Passing nameof for each argument keeps the reported name tied to the signature.

On exception types, I keep InvalidCastException for a wrong type, because any code that already catches it should go on working. For null I move from NullReferenceException to ArgumentNullException. That is a visible change, but a deliberate one: it is the standard way to say that a particular argument is missing, and it carries the parameter name as a property. Code that relies on catching NullReferenceException from here is unlikely, though a quick search for it is sensible before merging.

Order matters in GetUngroupedValue. The master's display value is read first, then the lockout is tested, and only past that test are the desired value and the master's value when grouped read. If I validated all three at the top, a slave held by its master could start throwing over a value that nobody needed. So each read stays exactly where its cast is today. In GetDisplayValue the slave's value is still read first, then the two master values, so when several are bad the same one is reported first as now.

Take an OffsetRelativeMasterSlaveGenericGrouping whose GetDisplayValue receives real values for the slave and the current master but null for masterDisplayValWhenGrouped. Today the third read throws NullReferenceException. With the new lines it throws ArgumentNullException whose text begins "OffsetRelativeMasterSlaveGenericGrouping cannot group the slave: masterDisplayValWhenGrouped is missing, but a RealValueEventArgs is required." For valid input nothing moves: a slave at 40, a master at 60 and a master when grouped at 50 reach ApplyRelativeGrouping as 40, 60 and 50 both before and after.

The summary above GetUngroupedValue also needs attention. It says every value passed in is cast, which is already loose given the lockout test, and the wording stops being right once the reads go through a method. I reword it to state the order and add the two exception entries, and I give GetDisplayValue the same entries so the contract reads alike on both. The exceptions live in System, so the file needs that using directive.

Tests should go through a small derived class that exposes the two protected overrides. For each argument in each direction, they should pass null and then a ValueEventArgs of another type, and assert the exception type, the parameter name in the text and the concrete class name. One more case should have a lockout that blocks, with respectLockout true and a null desired value, and expect null back rather than an exception. A plain case with real values should pin the numbers handed to the apply and remove methods.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib
@@ -40,14 +41,16 @@
         public MasterLevelGroupLockout MasterLevelGroupLockout => masterLevelGroupLockout;
 
         /// <summary>
-        /// Every value passed in is cast to RealValueEventArgs, so any other value type throws
-        /// here.
+        /// Every value read here must be a RealValueEventArgs.  The values are read in the order they are
+        /// needed, so a locked out slave gives null without the other two values being looked at.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A value that is needed is null.</exception>
+        /// <exception cref="InvalidCastException">A value that is needed is of another value type.</exception>
         protected override ValueEventArgs GetUngroupedValue(ValueEventArgs masterDisplayVal,
             ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs desiredDisplayVal, bool respectLockout)
         {
             ValueEventArgs groupState;
-            double currentMaster = ((RealValueEventArgs)masterDisplayVal).RealValue;
+            double currentMaster = ReadRealValue(masterDisplayVal, nameof(masterDisplayVal), "ungroup");
             // The lockout is checked against the master's current display level. When
             // respectLockout is false, ProcessGrouping can still solve a value that is held.
             if (respectLockout && masterLevelGroupLockout != null && masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(currentMaster))
@@ -59,24 +62,54 @@
             else
             {
                 // Remove the current master-slave offset (inverse of ProcessGrouping)
-                var offsetGroupState = ((RealValueEventArgs)desiredDisplayVal).RealValue;
-                var realMasterWhenGrouped = ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue;
+                var offsetGroupState = ReadRealValue(desiredDisplayVal, nameof(desiredDisplayVal), "ungroup");
+                var realMasterWhenGrouped = ReadRealValue(masterDisplayValWhenGrouped, 
+                    nameof(masterDisplayValWhenGrouped), "ungroup");
                 var newUngroupedState = RemoveRelativeGrouping(offsetGroupState, currentMaster, realMasterWhenGrouped);
                 groupState = new RealValueEventArgs(newUngroupedState);
             }
             return groupState;
         }
 
+        /// <summary>
+        /// Every value passed in must be a RealValueEventArgs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the values is null.</exception>
+        /// <exception cref="InvalidCastException">One of the values is of another value type.</exception>
         protected override ValueEventArgs GetDisplayValue(ValueEventArgs masterDisplayVal,
             ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs preGroupingVal)
         {
             // Apply the current master-slave offset
-            var realSlaveLevel = ((RealValueEventArgs)preGroupingVal).RealValue;
-            var realMasterLevel = ((RealValueEventArgs)masterDisplayVal).RealValue;
-            var realMasterLevelWhenGrouped = ((RealValueEventArgs)masterDisplayValWhenGrouped).RealValue;
+            var realSlaveLevel = ReadRealValue(preGroupingVal, nameof(preGroupingVal), "group");
+            var realMasterLevel = ReadRealValue(masterDisplayVal, nameof(masterDisplayVal), "group");
+            var realMasterLevelWhenGrouped = ReadRealValue(masterDisplayValWhenGrouped, 
+                nameof(masterDisplayValWhenGrouped), "group");
             var offsetGroupState = ApplyRelativeGrouping(realSlaveLevel, realMasterLevel, realMasterLevelWhenGrouped);
             var newDisplayState = new RealValueEventArgs(offsetGroupState);
             return newDisplayState;
         }
+
+        /// <summary>
+        /// Reads the real number out of one of the values passed in.  When that is not possible, the exception
+        /// tells which value was at fault, what was found, and which grouping and operation needed it.
+        /// </summary>
+        private double ReadRealValue(ValueEventArgs value, string parameterName, string operation)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    $"{GetType().Name} cannot {operation} the slave: {parameterName} is missing, " +
+                    $"but a {nameof(RealValueEventArgs)} is required.");
+            }
+
+            var realValue = value as RealValueEventArgs;
+            if (realValue == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} cannot {operation} the slave: {parameterName} is a {value.GetType().Name}, " +
+                    $"but a {nameof(RealValueEventArgs)} is required.");
+            }
+            return realValue.RealValue;
+        }
     }
 }
